The GameMap scene builds thirteen vegetation environments that cannot be told apart. They all share one tree prefab and one colour pair. They also share the same three wisp prefabs, and their layer textures are all named "layer0" and "layer1". When the level switches environment, or spawns a wisp, nothing on the objects shows which environment is in use. A check that the game moved from one environment to the next therefore has nothing to look at.

Each environment should carry its own art, named with its index and with colours that differ per environment. Then the environment in use can be identified from what the level actually holds or spawns.

The vegetation environments are built near the end of the scene code. The builder first makes one object called "tree", gives it a renderer with a "tree" material carrying `_EmFactor`, and turns it into a prefab. It then builds three wisp prefabs named "common wisp", "rare wisp" and "epic wisp". After that it fills a thirteen-slot array in a loop. Every slot gets the same tree in its `trees` array, the same three wisp references, and the same colour pair: tree colour (0.2, 0.8, 0.3) and terrain colour (0.5, 0.35, 0.2). The comment before the loop says only the layer textures are new for each. That is true of the objects, but every slot calls `Texture("layer0")` and `Texture("layer1")`, so the new textures have identical names.

In practice, environment 0 and environment 12 look the same to anything that inspects them by name or by colour. The doc comment on the method says the environments differ in weather: 2 and 3 snow, 4 and 5 sand, 6, 7, 11 and 12 rain with fog, 11 and 12 frogs too. The level script probably picks the weather from the environment's position. But the art a script reads from `level.environments` gives no hint of which slot it came from. A spawned wisp cloned from "common wisp" is the same whether the level is on environment 1 or environment 9. A tree planted from `trees[0]` is always "tree".

What I want is for each environment to build its own pieces and name them with its index. That means "tree 4", "layer0 4", "layer1 4", "common wisp 4", "rare wisp 4" and "epic wisp 4". The colour pair should also shift per index, so that a colour read back from the terrain or a tree identifies the environment too. This stays within what the builder already does. It only stops sharing.

I considered only renaming the textures, since the comment already calls them the per-environment part. That would leave the tree and the wisps shared, and those are the pieces the game actually spawns into the scene. A test watching spawned wisps or planted trees would still learn nothing. Giving each environment its own prefabs is the only way the spawned objects themselves carry the index.

For the tree I am pulling the build into a small helper that takes a name, like `Wisp` and `Item` do. It creates the object, gives it a renderer whose material has the same name and the `_EmFactor` float, and returns `Engine.Prefab(tree)`. The old code ignored the return value and kept using its own reference. It relied on the comment's promise that the returned root is the same object. Using the return value, as the other prefab builders do, removes the need for that remark. If the two ever differed, the returned root is the one that belongs in `trees` anyway.

The helper is called `Tree`. That shadows the UnityEngine type of the same name inside the class, in the same way `Camera`, `Texture`, `Material` and `Renderer` already shadow their types here. Nothing in the file uses the `Tree` type, so the call resolves to the method with no qualification needed.

The per-slot construction goes into its own method, `Vegetation(int index)`. `Environments` then stays a short loop over thirteen slots. I avoided calling that method `Environment`, because `using System;` brings in `System.Environment` and a reader would have to stop and work out which one is meant. Inside `Vegetation`, the suffix is a space followed by the index. It is appended to "tree", "layer0", "layer1" and the three wisp names, so `Wisp` is now called as `Wisp("common wisp " + index)` and so on. `Wisp` already names its body material after the wisp name plus " body", so that becomes "common wisp 4 body" with no change to `Wisp` itself. The locator material stays "locator" in every wisp, as today. It is not environment art.

For the colours I keep environment 0 exactly as the single shared pair is now: tree (0.2, 0.8, 0.3) and terrain (0.5, 0.35, 0.2). Each later index adds 0.05 to the blue channel of both colours. At index 12 that gives tree blue 0.3 + 0.6 = 0.9 and terrain blue 0.2 + 0.6 = 0.8, so both stay within the 0 to 1 range for all thirteen slots. The steps are wide enough to tell neighbours apart even after float rounding. Varying only blue keeps the greens and browns close to their look today, and the thirteen pairs are still distinct. A table of thirteen hand-picked pairs would be more code for no gain in a placeholder scene.

Here are two examples. Today, slot 0 has `trees[0].name` "tree", `layer0.name` "layer0", `commonWisp.name` "common wisp" and tree colour blue 0.3. Slot 7 has exactly the same names, the same tree object and the same blue 0.3. With the new lines, slot 0 has "tree 0", "layer0 0", "common wisp 0" and blue 0.3, so its colours are the same as before. Slot 7 has "tree 7", "layer0 7", "common wisp 7", tree blue 0.3 + 0.35 = 0.65 and terrain blue 0.2 + 0.35 = 0.55.

Callers will notice a few things. The names "tree", "layer0", "layer1", "common wisp", "rare wisp" and "epic wisp" no longer exist. Each now carries an index suffix, and anything that looked for the bare names has to look for the indexed ones. The GameMap scene now builds thirteen tree prefabs and thirty-nine wisp prefabs instead of one and three. All of them go through `Engine.Prefab`, so they leave the scene as the shared ones did, and the scene listing should look the same. The order of building changes too. Each slot now builds its tree, then its textures, then its three wisps, whereas before the tree and wisps came first. Probably nothing depends on prefab creation order, but that is worth confirming in Engine.

The header comment of the file lists "tree" among the spawned objects built as prefabs. That becomes "trees". I am also rewriting the loop comment, which claims the environments share everything but the textures, and extending the method's doc comment, since both would otherwise be false. The weather sentence stays as it is, because the weather itself is not changing.

A test should load GameMap and read `level.environments`. It should check that the thirteen slots hold thirteen distinct tree objects named "tree 0" through "tree 12", and distinct wisp prefabs named "common wisp 0" through "common wisp 12" for each kind. It should also check that environment 0's colours still equal the old pair and that environment 12's blues are 0.9 and 0.8. A second test should let the level move to another environment, if the script allows that, and assert that a newly spawned wisp's name ends in the new index.

@@ -3,7 +3,7 @@
  * Awake on the scripts, so every field set here is in place before the scripts wake. Builders
  * create objects with the names and components the scripts look for, and Fill gives each script's
  * unset public art fields a blank placeholder. Objects the game spawns (guide, wisps, pick-ups,
- * portal, tree, stats) are built the same way, turned into prefabs with Engine.Prefab so they
+ * portal, trees, stats) are built the same way, turned into prefabs with Engine.Prefab so they
  * leave the scene, and handed to script fields.
  */
 using System;
@@ -291,34 +291,47 @@
 
 	/// <summary>
 	/// Thirteen environments: 2 and 3 bring snow, 4 and 5 sand, 6, 7, 11 and 12 rain with fog, 11
-	/// and 12 frogs too.
+	/// and 12 frogs too. Each has its own tree, layer textures, colour pair and wisp prefabs, all
+	/// named with the environment's index, so the one in use can be told apart.
 	/// </summary>
 	static VegetationEnvironment[] Environments()
 	{
-		GameObject tree = new GameObject("tree");
-		Renderer(tree, Material("tree", "_EmFactor"));
-		// The tree leaves the scene as a prefab; the returned root is the same object, so tree
-		// still refers to it.
-		Engine.Prefab(tree);
-		GameObject commonWisp = Wisp("common wisp");
-		GameObject rareWisp = Wisp("rare wisp");
-		GameObject epicWisp = Wisp("epic wisp");
-		// All 13 environments share the tree, the one colour pair and the three wisp prefabs; only
-		// the layer textures are new for each.
+		// No art is shared between environments; every slot builds its own.
 		VegetationEnvironment[] environments = new VegetationEnvironment[13];
 		for (int i = 0; i < environments.Length; i++)
 		{
-			environments[i] = new VegetationEnvironment
-			{
-				trees = new[] { tree },
-				layer0 = Texture("layer0"),
-				layer1 = Texture("layer1"),
-				colors = new[] { new ColorPair { treeColor = new Color(0.2f, 0.8f, 0.3f), terrainColor = new Color(0.5f, 0.35f, 0.2f) } },
-				commonWisp = commonWisp,
-				rareWisp = rareWisp,
-				epicWisp = epicWisp
-			};
+			environments[i] = Vegetation(i);
 		}
 		return environments;
 	}
+
+	/// <summary>
+	/// One environment's art, every piece named with its index: tree 4, layer0 4, layer1 4,
+	/// common wisp 4 and so on. Environment 0 has tree colour (0.2, 0.8, 0.3) and terrain colour
+	/// (0.5, 0.35, 0.2); each later index lifts the blue of both by 0.05, so environment 12 ends
+	/// at 0.9 and 0.8.
+	/// </summary>
+	static VegetationEnvironment Vegetation(int index)
+	{
+		string suffix = " " + index;
+		float blue = index * 0.05f;
+		return new VegetationEnvironment
+		{
+			trees = new[] { Tree("tree" + suffix) },
+			layer0 = Texture("layer0" + suffix),
+			layer1 = Texture("layer1" + suffix),
+			colors = new[] { new ColorPair { treeColor = new Color(0.2f, 0.8f, 0.3f + blue), terrainColor = new Color(0.5f, 0.35f, 0.2f + blue) } },
+			commonWisp = Wisp("common wisp" + suffix),
+			rareWisp = Wisp("rare wisp" + suffix),
+			epicWisp = Wisp("epic wisp" + suffix)
+		};
+	}
+
+	static GameObject Tree(string name)
+	{
+		GameObject tree = new GameObject(name);
+		// The material takes the tree's name and carries _EmFactor for the scripts that set it.
+		Renderer(tree, Material(name, "_EmFactor"));
+		return Engine.Prefab(tree);
+	}
 }
